The plane-change cases in OnCollisionEnter repeat the same three steps 24 times: add an Euler delta to m_WantedRotation, log the new wanted rotation with a per-case label, then ask InitierRotationPlan for a quarter turn. Only the delta, the quaternion and the label differ. With this much copied code, fixing or reviewing one orientation means checking six nearly identical blocks by hand. Each case should state only what is specific to it. Behaviour must stay the same: the same cases fire, in the same order, with the same log texts.

OnCollisionEnter turns a two-point contact into an offset beside the player, zeroed along the player's up axis. It then goes through six blocks, one for each sign of each up component beyond ±0.5. Each block holds four cases. A case fires when exactly one offset component lies beyond ±0.01 in a given direction and the other two stay inside the band. Every case body does the same three things in the same order: it adds a fixed vector to m_WantedRotation, calls Debug.Log with a case-specific prefix followed by m_WantedRotation, and calls InitierRotationPlan with one of the six precomputed quarter-turn quaternions.

That gives 24 copies of one three-line pattern. The parts that vary are the delta vector, the quaternion and the log prefix. The rest is boilerplate. It is also where copy errors would hide. An add without its matching call, or a log that prints before the add, would be hard to spot among 72 nearly identical lines. Today every copy follows add, log, call, and I want that order written down in exactly one place.

I will add one private method in the class. It takes the wanted delta, the quaternion and the log prefix, and it does the add, the log and the call in that order. Each case body becomes one call to it. The log line is the prefix concatenated with m_WantedRotation, read after the add. That is the same string expression as before, so each message comes out character for character the same, including the prefixes that end in a space, the ones that do not, and the ones that start without a leading space. For that reason I copy each prefix literal exactly as it stands, and I do not tidy or unify the labels even where they disagree with the block they sit in. The up.y < -0.5 block logs "up.y > 0" in its header, and the up.z < -0.5 block logs "up.z > 0" in its header. Those texts are output, and this refactor changes no output.

I also considered pulling the conditions into a predicate taking the leading offset, its direction and the two other offsets. That would remove the second layer of repetition. It would also rewrite every condition line, and those lines carry their own subtleties. Each compares a float against a double literal, and some are written with odd spacing such as coordY< -0.01. The conditions are also where the real logic of the method sits, and in their current form anyone can check them against the comment above the blocks, which describes the exclusivity rule. The bodies are pure mechanics, so they are what I fold together. I keep the conditions as they are, with their braces and layout, so each case still reads as "this offset pattern leads to this turn".

A data table of 24 entries looped over at runtime is another option the structure suggests. It would push the per-axis selection of coordX, coordY and coordZ into indices. That makes the table harder to read than the code it replaces, and the six blocks are not mutually exclusive. For example, up = (0.6, 0.6, 0.53) satisfies both up.x > 0.5 and up.y > 0.5, and both blocks then run in order. A faithful table would have to keep that sequential, non-exclusive evaluation, which adds indirection for no benefit here.

The order of effects matters for callers that watch m_WantedRotation. The comment above the blocks says m_WantedRotation changes before InitierRotationPlan runs, even when that call refuses. The helper does the add first and calls InitierRotationPlan last, so that comment stays true, and I repeat the point in the helper's summary. InitierRotationPlan is still called with its default p_needGround of true, as every case did before, so a collision while airborne is still refused after the delta has been added.

A worked example shows the behaviour is unchanged. The scene setup gives m_WantedRotation = (0, 0, 360). Suppose the player stands upright with up (0,1,0), a contact at (3,5,-2) and position (3.5,6,-2). The existing comments show the offset becomes (0.5,0,0). In the up.y > 0.5 block only the second case matches: coordX > 0.01 and the other two are zero. Before, that case adds (0,0,-90), giving (0,0,270). It then logs " Info collision rotationZneg90 " followed by that vector and calls InitierRotationPlan(rotationZneg90). After the change the case calls the helper with (0f, 0f, -90f), rotationZneg90 and " Info collision rotationZneg90 ", which produces the same sum, the same log line and the same call.

A second example covers a wall face. With up (1,0,0), the offset is zeroed along x. Say it comes out as (0, 0, 0.4). The fourth case of the up.x > 0.5 block matches: coordZ > 0.01 with x and y inside the band. Before, it adds (90,0,0), logs with the prefix "<<<<<<<<<<<<<<< Info collision rotationYneg90>>>>>>>>>>>>>>>> " and calls InitierRotationPlan(rotationYneg90). After, the helper receives exactly those three values. That case also ends in a line holding only whitespace before its closing brace. Collapsing the body drops it along with the rest, which affects nothing at runtime.

For the edge cases, no new branches appear. A case that does not match still does nothing, because the conditions are unchanged. Within a block the four cases stay mutually exclusive, as before. Across blocks the sequence of independent if statements stays. transform.rotation is not touched by InitierRotationPlan, which only records start and target for RotationPlan, so transform.up and every following block condition read the same values as before. If two blocks both fire, m_WantedRotation still receives two deltas and the second InitierRotationPlan is still refused because isChangingPlane is already true.

Nothing outside the class changes. The helper is private. m_WantedRotation, InitierRotationPlan and the rotation quaternions keep their names and visibility. GravityChanger still calls InitierRotationPlan with false, and the scene setup still writes m_WantedRotation directly. ControlScript's calls into the class are unrelated to this path.

The explanatory comments inside the blocks stay valid. The "Example continued" note in the up.y > 0.5 block says the case adds (0,0,-90) and turns up to (1,0,0). It still does, now through the helper, so I keep that comment where it is. The comment above the blocks about which case fires when exactly one offset component lies outside ±0.01 describes the conditions, which I leave alone.

I name the helper in French, as the surrounding methods are (InitierRotationPlan, ChangementDirectionCamera), and prefix its parameters with p_ to match InitierRotationPlan's parameters. I put it next to the other plane-change plumbing, just before StopChangingPlane, so it sits with the small private helpers rather than among the Unity callbacks.

A test should pin the observable effects for at least one case per block. Given a known up vector and offset, m_WantedRotation should end at the same value as before, InitierRotationPlan should be requested with the same quaternion, and the refusal path should still move m_WantedRotation when the player is airborne. Capturing the log output for one labelled case, including its exact prefix, would guard against the helper ever reordering the concatenation or reading m_WantedRotation before the add.

@@ -405,26 +405,17 @@
                     {
                         Debug.Log(" Info collision transform.up.x > 0 " + transform.up.x);
                         if (coordY< -0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, 90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationZneg90 >>>>>>>>>>>>>>>>" + m_WantedRotation);
-                            InitierRotationPlan(rotationZneg90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, 90f), rotationZneg90, " <<<<<<<<<<<<<<< Info collision rotationZneg90 >>>>>>>>>>>>>>>>");
                         }
                         if ( coordY > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, -90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationZ90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationZ90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, -90f), rotationZ90, " <<<<<<<<<<<<<<< Info collision rotationZ90 >>>>>>>>>>>>>>>> ");
                         }
 
                         if ( coordZ < -0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(-90f, 0f, 0f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationY90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationY90);
+                            DemanderRotationPlan(new Vector3(-90f, 0f, 0f), rotationY90, " <<<<<<<<<<<<<<< Info collision rotationY90 >>>>>>>>>>>>>>>> ");
                         }
                         if (coordZ > 0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(90f, 0f, 0f);
-                            Debug.Log("<<<<<<<<<<<<<<< Info collision rotationYneg90>>>>>>>>>>>>>>>> " +m_WantedRotation);
-                            InitierRotationPlan(rotationYneg90);
-                            
+                            DemanderRotationPlan(new Vector3(90f, 0f, 0f), rotationYneg90, "<<<<<<<<<<<<<<< Info collision rotationYneg90>>>>>>>>>>>>>>>> ");
                         }
 
                     }
@@ -432,126 +423,86 @@
                     {
                         Debug.Log(" Info collision transform.up.y > 0 " + transform.up.y);
                         if (coordX<-0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, 90f);
-                            Debug.Log(" Info collision rotationZ90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationZ90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, 90f), rotationZ90, " Info collision rotationZ90 ");
                         }
                         // Example continued: offset (0.5,0,0) matches here, adds (0,0,-90) and
                         // turns up to (1,0,0), pointing from the contact toward the player.
                         if (coordX > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, -90f);
-                            Debug.Log(" Info collision rotationZneg90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationZneg90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, -90f), rotationZneg90, " Info collision rotationZneg90 ");
                         }
 
                         if (coordZ < -0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01)
                         {
-                            m_WantedRotation += new Vector3(-90f, 0f, 0f);
-                            Debug.Log(" Info collision rotationXneg90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationXneg90);
+                            DemanderRotationPlan(new Vector3(-90f, 0f, 0f), rotationXneg90, " Info collision rotationXneg90 ");
                         }
                         if (coordZ > 0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01)
                         {
-                            m_WantedRotation += new Vector3(90f, 0f, 0f);
-                            Debug.Log(" Info collision rotationX90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationX90);
+                            DemanderRotationPlan(new Vector3(90f, 0f, 0f), rotationX90, " Info collision rotationX90 ");
                         }
                     }
                     if (transform.up.z > 0.5f)
                     {
                         Debug.Log(" Info collision transform.up.z > 0 " + transform.up.z);
                         if ( coordY < -0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, 90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationX90 >>>>>>>>>>>>>>>>" + m_WantedRotation);
-                            InitierRotationPlan(rotationX90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, 90f), rotationX90, " <<<<<<<<<<<<<<< Info collision rotationX90 >>>>>>>>>>>>>>>>");
                         }
                         if ( coordY > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, -90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationXneg90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationXneg90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, -90f), rotationXneg90, " <<<<<<<<<<<<<<< Info collision rotationXneg90 >>>>>>>>>>>>>>>> ");
                         }
                         if ( coordX < -0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(-90f, 0f, 0f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationYneg90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationYneg90);
+                            DemanderRotationPlan(new Vector3(-90f, 0f, 0f), rotationYneg90, " <<<<<<<<<<<<<<< Info collision rotationYneg90 >>>>>>>>>>>>>>>> ");
                         }
                         if (coordX > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(90f, 0f, 0f);
-                            Debug.Log("<<<<<<<<<<<<<<< Info collision rotationY90>>>>>>>>>>>>>>>> "+m_WantedRotation);
-                            InitierRotationPlan(rotationY90);
+                            DemanderRotationPlan(new Vector3(90f, 0f, 0f), rotationY90, "<<<<<<<<<<<<<<< Info collision rotationY90>>>>>>>>>>>>>>>> ");
                         }
                     }
                     if (transform.up.x < -0.5f)
                     {
                         Debug.Log(" Info collision transform.up.x < 0 " + transform.up.x);
                         if (coordY < -0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, 90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationZ90 >>>>>>>>>>>>>>>>" + m_WantedRotation);
-                            InitierRotationPlan(rotationZ90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, 90f), rotationZ90, " <<<<<<<<<<<<<<< Info collision rotationZ90 >>>>>>>>>>>>>>>>");
                         }
                         if (coordY > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, -90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationZneg90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationZneg90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, -90f), rotationZneg90, " <<<<<<<<<<<<<<< Info collision rotationZneg90 >>>>>>>>>>>>>>>> ");
                         }
                         if ( coordZ < -0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(-90f, 0f, 0f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationYneg90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationYneg90);
+                            DemanderRotationPlan(new Vector3(-90f, 0f, 0f), rotationYneg90, " <<<<<<<<<<<<<<< Info collision rotationYneg90 >>>>>>>>>>>>>>>> ");
                         }
                         if (coordZ > 0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(90f, 0f, 0f);
-                            Debug.Log("<<<<<<<<<<<<<<< Info collision rotationY90>>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationY90);
+                            DemanderRotationPlan(new Vector3(90f, 0f, 0f), rotationY90, "<<<<<<<<<<<<<<< Info collision rotationY90>>>>>>>>>>>>>>>> ");
                         }
                     }
                     if (transform.up.y < -0.5f)
                     {
                         Debug.Log(" Info collision transform.up.y > 0 " + transform.up.y);
                         if ( coordX < -0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, 90f);
-                            Debug.Log(" Info collision rotationZneg90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationZneg90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, 90f), rotationZneg90, " Info collision rotationZneg90 ");
                         }
                         if (coordX > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, -90f);
-                            Debug.Log(" Info collision rotationZ90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationZ90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, -90f), rotationZ90, " Info collision rotationZ90 ");
                         }
 
                         if ( coordZ < -0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(-90f, 0f, 0f);
-                            Debug.Log(" Info collision rotationX90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationX90);
+                            DemanderRotationPlan(new Vector3(-90f, 0f, 0f), rotationX90, " Info collision rotationX90 ");
                         }
                         if (coordZ > 0.01 && coordX < 0.01 && coordX > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(90f, 0f, 0f);
-                            Debug.Log(" Info collision rotationXneg90 " + m_WantedRotation);
-                            InitierRotationPlan(rotationXneg90);
+                            DemanderRotationPlan(new Vector3(90f, 0f, 0f), rotationXneg90, " Info collision rotationXneg90 ");
                         }
                     }
                     if (transform.up.z < -0.5f)
                     {
                         Debug.Log(" Info collision transform.up.z > 0 " + transform.up.z);
                         if ( coordY < -0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, 90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationXneg90 >>>>>>>>>>>>>>>>" + m_WantedRotation);
-                            InitierRotationPlan(rotationXneg90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, 90f), rotationXneg90, " <<<<<<<<<<<<<<< Info collision rotationXneg90 >>>>>>>>>>>>>>>>");
                         }
                         if (coordY > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordX < 0.01 && coordX > -0.01) {
-                            m_WantedRotation += new Vector3(0f, 0f, -90f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationX90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationX90);
+                            DemanderRotationPlan(new Vector3(0f, 0f, -90f), rotationX90, " <<<<<<<<<<<<<<< Info collision rotationX90 >>>>>>>>>>>>>>>> ");
                         }
                         if (coordX < -0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(-90f, 0f, 0f);
-                            Debug.Log(" <<<<<<<<<<<<<<< Info collision rotationY90 >>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationY90);
+                            DemanderRotationPlan(new Vector3(-90f, 0f, 0f), rotationY90, " <<<<<<<<<<<<<<< Info collision rotationY90 >>>>>>>>>>>>>>>> ");
                         }
                         if (coordX > 0.01 && coordZ < 0.01 && coordZ > -0.01 && coordY < 0.01 && coordY > -0.01) {
-                            m_WantedRotation += new Vector3(90f, 0f, 0f);
-                            Debug.Log("<<<<<<<<<<<<<<< Info collision rotationYneg90>>>>>>>>>>>>>>>> " + m_WantedRotation);
-                            InitierRotationPlan(rotationYneg90);
+                            DemanderRotationPlan(new Vector3(90f, 0f, 0f), rotationYneg90, "<<<<<<<<<<<<<<< Info collision rotationYneg90>>>>>>>>>>>>>>>> ");
                         }
                     }
 
@@ -573,6 +524,18 @@
         gravity.x = oldGravity.y;
         gravity.y = oldGravity.z;
         gravity.z = oldGravity.x;
+    }
+
+    /// <summary>
+    /// One plane-change case from OnCollisionEnter: adds p_WantedDelta to m_WantedRotation, logs
+    /// p_Message followed by the new m_WantedRotation, then asks InitierRotationPlan for
+    /// p_Rotation. m_WantedRotation changes even when InitierRotationPlan refuses.
+    /// </summary>
+    private void DemanderRotationPlan(Vector3 p_WantedDelta, Quaternion p_Rotation, string p_Message)
+    {
+        m_WantedRotation += p_WantedDelta;
+        Debug.Log(p_Message + m_WantedRotation);
+        InitierRotationPlan(p_Rotation);
     }
 
     private void StopChangingPlane()
